A repeatable schedule has no real loop length today. When its events run out, the next run simply starts 5 s after the last drop. The cycle length is therefore always the last drop time plus 5 s, whatever the scenario needs. A scenario that should repeat every 6 s cannot be expressed without faking events.

It should be possible to give a schedule its cycle length when configuring it, so that repeats start exactly that far apart, including when time is shifted across a cycle boundary.

Schedules configured the current way must keep the present 5 s pause.

Today `configure` turns absolute drop times into gaps and stores them in reverse. `_popEvent` hands the gaps back in time order. Once `_count` reaches zero, `_popEvent` marks the schedule done and returns a fixed 5.0. That value goes into `_secondsToDrop` after the last drop. On the next step, `FixedUpdate` (or the loop in `shiftTimeAndDrop`) sees `_isDone`. If `repeateble` is set, it resets `_count`, clears `_isDone` and adds the first gap. So the only thing separating one run from the next is that hard-coded 5 s. The existing comment in `FixedUpdate` already admits this.

Take times 1, 3 and 4 on a repeatable generator. `restart` sets `_secondsToDrop` to 1 + 0.1, so drops land at 1.1, 3.1 and 4.1. Then 5 s are added, then the first gap of 1, so the next run's first drop is at 10.1, followed by 12.1 and 13.1. The period is 9, which is the last time plus 5. A designer who wants this pattern every 6 s has no way to ask for it. The only workaround is to bend the times, and even that cannot shorten the pause below 5 s.

The natural fix is to replace the constant with a stored pause: the time from the last drop to the start of the next run. The first gap is already measured from the start of a run, so with a cycle length L the pause just has to be L minus the last drop time. With L = 6 and the same times, the pause is 2. Drops then come at 1.1, 3.1, 4.1, 7.1, 9.1, 10.1, 13.1, a period of exactly 6. The default pause stays 5. That is the same as saying the default cycle length is the last time plus 5, so nothing changes for schedules configured as today.

I considered storing absolute times and computing the run start from them. I don't do it because every consumer of the schedule speaks in gaps. Derived factories also call `_popEvent` and add its result to `_secondsToDrop` directly; the landscape controller and `Yezhi` both do. Keeping `_popEvent`'s contract as "the next wait", and changing only the value it returns at the end, means those subclasses pick up the new cycle behaviour for free. With the default pause they get exactly the 5 s they get now.

The cycle length comes in through a three-argument overload of `configure`. The existing two-argument `configure` forwards to it with 0. I prefer an overload to an optional parameter. Game code already calls `configure(times, values)`, and an overload keeps that call binding the same way with nothing new for the compiler to resolve. A value of zero or less means "no fixed cycle" and keeps the 5 s pause. It has to be an argument rather than a public field on the component. The pause depends on the last drop time, which only `configure` knows. A field set later would silently fall out of step with a schedule that is reconfigured.

Inside `configure`, the loop ends with `previousTime` equal to the last entry of `timeArray`, because each step adds exactly the gap from the previous time. I compute the pause from that after the loop. `_endPause` is reset to the default first, so reconfiguring a generator without a cycle length does not inherit a pause from an earlier call. If the cycle length is shorter than the last drop time, the pause would be negative. That would make runs overlap and could walk `_secondsToDrop` backwards. In that case I warn in the same style as the existing pool-size warning and keep the default pause. A cycle length equal to the last drop time gives a pause of 0. That is legal: the next run starts the moment the last drop happens, and its first drop follows one first gap later.

The repeat logic is duplicated today between `shiftTimeAndDrop` and `FixedUpdate`, which means two places to keep right. I fold it into one protected helper, `_startNextCycle`. It returns false when the schedule is not repeatable, and otherwise resets the count, clears `_isDone`, adds the next gap and returns true. Making it protected rather than private lets subclasses that override `FixedUpdate` reuse it later, without forcing anything on them now. `FixedUpdate` then becomes `_isDone && !_startNextCycle()`, returning early. Short-circuiting keeps the exact old order: the helper runs only when the schedule is done, and a non-repeatable done schedule returns without touching `_secondsToDrop`.

In `shiftTimeAndDrop`, the done branch either returns or continues through the helper, as before. This is where a fixed cycle matters most. A shift longer than what is left of a run now rolls into the next run at the right time, not 5 s plus a first gap late. The `-_secondsToDrop` offset keeps measuring lateness correctly across the boundary, because the pause and the gaps all accumulate into the same counter.

Termination needs care. The while loop in `shiftTimeAndDrop` only ends if each full run adds a positive amount to `_secondsToDrop`. One run adds the sum of all gaps plus the pause, which is the last time plus the pause. With a valid cycle length that is exactly L, and L must be positive to be used at all. With the default it is the last time plus 5. So no accepted configuration can spin forever. That includes a schedule whose times are all 0: its pause is then L or 5.

An empty time array is a corner worth checking. `_startCount` ends at -1, `previousTime` stays 0, and with a cycle length the pause becomes L itself. `restart` will put L + 0.1 into `_secondsToDrop` instead of 5.1. Nothing ever drops, because `dropNowWithOffset` bails out on `_count <= -1`. A repeating empty schedule keeps adding the pause each time, as it already adds 5 today. This only differs from today when a cycle length is given, and it stays harmless.

`restart` does not change. It still resets the count and adds 0.1 to the first gap. It leaves `_endPause` alone, so restarting a configured generator keeps its cycle. The extra 0.1 shifts the whole first run rather than stretching a cycle, so runs still start L apart. Times that are not sorted already produce negative gaps today. The pause is still measured from the last entry in the array, which is consistent with how the gaps chain.

Comments need mending in a few places. The header says only that the schedule starts again from the top. I add how long the pause is and that a cycle length can be given. The `_popEvent` comment claims a 5 s wait. The `FixedUpdate` comment about the leftover 5 s moves onto the helper and now describes both the default and the fixed-cycle timing.

A test should configure times 1, 3 and 4 with cycle length 6 on a repeatable generator. Driving it with `shiftTimeAndDrop(13.2)` from a fresh restart should produce seven drops. A second shift that brings the total to 16.2 should produce two more, at 15.1 and 16.1. It should also pin that the two-argument `configure` still produces 10.1 as the second run's first drop, and that a cycle length of 3 for those times logs the warning and behaves like the default.

@@ -4,7 +4,9 @@
  * speed, amplitude, length and info. Each drop also sets a scale or state by type. FixedUpdate
  * counts _secondsToDrop down and drops once it goes negative, while shiftTimeAndDrop drops every
  * event due within the shift at once. When the events run out the schedule stops, or it starts
- * again from the top if repeateble is set.
+ * again from the top if repeateble is set. A repeat starts 5 s after the last drop by default, so
+ * one cycle lasts the last drop time plus 5 s; configure can instead be given a cycle length, and
+ * then every repeat starts exactly that long after the one before.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	protected int _count = -1;
 	protected int _startCount = -1;
 	public bool repeateble = false;
+
+	// The wait _popEvent returns once the events run out, that is, the time from the last drop to
+	// the start of the next repeat.
+	protected const float _defaultEndPause = 5.0f;
+	protected float _endPause = _defaultEndPause;
 	
 	private bool _isTimeShift = false;
 
@@ -35,14 +42,11 @@
 		_secondsToDrop	-= shiftTime;
 		while(_secondsToDrop < 0) {
 			if (_isDone) {
-				if (repeateble) {
-					_resetStartCount();
-					_isDone = false;
-					_secondsToDrop += _popEvent();
-					continue;
-				} else {
+				// A shift longer than what is left of the cycle carries on into the next repeat.
+				if (!_startNextCycle()) {
 					return;
 				}
+				continue;
 			}
 			// Each drop adds the next gap, so the loop ends once the schedule catches up.
 			// -_secondsToDrop is how late this drop is.
@@ -104,6 +108,12 @@
 	}
 
 	public void configure(float[] timeArray, Vector4[] configs) {
+		configure(timeArray, configs, 0.0f);
+	}
+
+	// cycleLength is the time from the start of one repeat to the start of the next, counted on
+	// the same clock as timeArray. Zero or less keeps the default 5 s pause after the last drop.
+	public void configure(float[] timeArray, Vector4[] configs, float cycleLength) {
 		_dropConfigs	= new Vector4[configs.Length];
 		var previousTime = 0.0f;
 		_startCount		= timeArray.Length;
@@ -123,14 +133,25 @@
 			_startCount = -1;
 		}
 
+		// previousTime now holds the last drop time, so the rest of the cycle follows from it.
+		_endPause = _defaultEndPause;
+		if (cycleLength > 0) {
+			if (cycleLength < previousTime) {
+				Debug.LogWarning("" +this +": Cycle length " +cycleLength +" is shorter than the last drop time " +previousTime +", keeping the default pause.");
+			} else {
+				_endPause = cycleLength - previousTime;
+			}
+		}
+
 		restart();
 	}
 
 	protected float _popEvent() {
-		// With no events left, it marks the schedule done and returns a 5 s wait.
+		// With no events left, it marks the schedule done and returns the pause before a repeat:
+		// 5 s by default, or what is left of the cycle when configure was given a cycle length.
 		if (_count <= 0) {
 			_isDone	= true;
-			return 5.0f;
+			return _endPause;
 		}
 		_count--;
 		_currentConfig = _dropConfigs[_count];
@@ -168,19 +189,25 @@
 		_count			= _startCount;
 	}
 
+	// Starts the schedule again from the top if it is repeatable and returns whether it did.
+	// The pause returned when the events ran out is still in _secondsToDrop, so the first drop
+	// of a repeat comes that much later: 5 s plus the first drop time by default, or exactly one
+	// cycle length after the first drop of the previous run when configure was given one.
+	protected bool _startNextCycle() {
+		if (!repeateble) {
+			return false;
+		}
+		_resetStartCount();
+		_isDone	= false;
+		_secondsToDrop	+= _popEvent();
+		return true;
+	}
+
 	public virtual void FixedUpdate() {
 		if (isPaused()) return;
 
-		if (_isDone) {
-			if (repeateble) {
-				_resetStartCount();
-				_isDone	= false;
-				// The 5 s returned when the events ran out is still in _secondsToDrop, so the
-				// first drop of a repeat comes that much later.
-				_secondsToDrop	+= _popEvent();
-			} else{
-				return;
-			}
+		if (_isDone && !_startNextCycle()) {
+			return;
 		}
 		_secondsToDrop	-= Time.deltaTime;
 		if (_secondsToDrop < 0) {
